When the waste-water factory converts a section that has no insulation, it reports an outer diameter of zero, even if the pipe and its radius are known. Anyone who uses that value to judge how much space a section takes up has to treat zero as a special case. Callers should be able to choose, when they create the factory, that uninsulated sections report the bare pipe's outer diameter instead. The choice applies to pressure, vacuum and gravity drainage alike. Without it, results stay as they are. A section whose insulation has an unknown thickness must keep reporting zero.

In `GetSection`, `dämmstärke` and `aussendurchmesser` both start at 0, and the comment above them says they stay there unless the insulation layer thickness is known. For the thickness this is right, because a section without insulation really has 0 mm of it. For the outer diameter it is misleading: a bare pipe still has an outside, and 0 reads like a measurement although it only means that the insulated case did not apply.

The insulated calculation itself is fine. It doubles the sum of pipe radius and insulation thickness, so a 55 mm radius with 20 mm of insulation gives 150 mm. If the same pipe has no insulation, the present lines give 0 mm. The formula with a thickness of zero would give 110 mm, and that is the figure a reader of an outer diameter expects. With the new choice switched on, the uninsulated pipe gives 110 mm and the insulated one still gives 150 mm. With it switched off, the two results are 0 mm and 150 mm, as today.

I do not want to replace the zero unconditionally. The existing comment describes it as the intended result, and a consumer of the converted sections may well use a zero outer diameter as the sign that a section is uninsulated. That would have to be checked outside this class before the default could change. An opt-in gives callers who need the real dimension a way to get it and leaves everyone else's output alone.

The choice belongs in the constructor, next to `_abwasserTeilstreckenOptions`. I considered adding a parameter to `GetSection`, but that method overrides the base factory method, so its signature is not mine to extend here. Putting the setting into `AbwasserTeilstreckenOptionen` would also be wrong: that type feeds design rules such as slope and fill degree, whereas this is only about how a result is reported. A trailing constructor parameter that defaults to `false` keeps the existing creation sites compiling. I know that the component properties extractor passes five arguments, and so does a converter test, which passes `null` for all of them. Both keep the present behaviour, so the new output only appears once a caller asks for it.

The case that needs care is insulation that is present but has no known thickness. It also ends up with an outer diameter of 0 today. Reporting the bare pipe there would understate the real dimension, because some insulation exists and we merely do not know how much. The new branch therefore requires `dämmung is null` and does not accept every section that fails the thickness condition. What I still have to check is whether the design model ever represents an uninsulated section by an insulation object without a thickness. Such a section would keep its 0 even with the choice switched on, which is the cautious outcome.

A missing pipe product or a missing radius must not throw or produce an invented number. The new branch uses a null-conditional pattern on the radius, so in either situation the outer diameter remains 0. I calculate from the radius and not from another diameter property so that the uninsulated result is exactly what the insulated formula gives at zero thickness. `dämmstärke` is not touched in this branch and stays 0, which is correct for a bare pipe.

The calculation sits before the vacuum check, so a single branch there covers vacuum, pressure and gravity sections, and no section kind needs its own handling. Two comments become untrue and have to follow. The file header calls the section options the only state the class adds to its base, and the comment above the two variables says that an uninsulated section always reports a zero outer diameter.

A test should use a vacuum section with a 55 mm pipe radius and no insulation, because that kind returns before the section options are needed. It should expect 0 mm by default and 110 mm with the choice enabled, with a thickness of 0 both times. Two more cases are worth pinning down with the choice enabled: 20 mm of insulation still gives 150 mm, and insulation without a known thickness still gives 0 mm.

@@ -5,7 +5,8 @@
  * actual flow figures from the first section. GetSection overrides the base factory method and
  * works per section: insulation and diameter values are shared by all three kinds, while pressure
  * and gravity sections also get slope, fill level and minimum velocity from the injected section
- * options. Those options, set in the constructor, are the only state the class adds to its base.
+ * options. Those options and the choice of which outer diameter uninsulated sections report, both
+ * set in the constructor, are the only state the class adds to its base.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common;
@@ -50,15 +51,31 @@
         /// </summary>
         private readonly AbwasserTeilstreckenOptionen _abwasserTeilstreckenOptions;
 
+        /// <summary>
+        /// True if sections without insulation report the outer diameter of the bare pipe, false if
+        /// they report 0.
+        /// </summary>
+        private readonly bool _rohrdurchmesserBeiFehlenderDämmung;
+
+        /// <summary>
+        /// Passes the design result and the data sources to the base factory and keeps the settings
+        /// that GetSection needs.
+        /// </summary>
+        /// <param name="rohrdurchmesserBeiFehlenderDämmung">
+        /// Whether sections without insulation report the outer diameter of the bare pipe instead of
+        /// 0. Sections whose insulation has no known thickness report 0 either way.
+        /// </param>
         public WasteWaterSectionAndFlowpathFactory(
             IAuslegungsErgebnis ergebnis,
             IMaterialRepository materialRepository,
             Core.Products.IProductData productData,
             IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository,
-            AbwasserTeilstreckenOptionen abwasserTeilstreckenOptions)
+            AbwasserTeilstreckenOptionen abwasserTeilstreckenOptions,
+            bool rohrdurchmesserBeiFehlenderDämmung = false)
             : base(ergebnis, materialRepository, productData, aktiveProduktfolgenRepository)
         {
             _abwasserTeilstreckenOptions = abwasserTeilstreckenOptions;
+            _rohrdurchmesserBeiFehlenderDämmung = rohrdurchmesserBeiFehlenderDämmung;
         }
 
         /// <summary>
@@ -162,9 +179,9 @@
             var merkmale = ts.Merkmale;
 
             
-            // Both stay 0 unless the insulation layer thickness is known, so an uninsulated
-            // section reports zero thickness and zero outer diameter rather than the bare pipe
-            // diameter.
+            // The thickness stays 0 unless the insulation layer thickness is known. The same holds
+            // for the outer diameter, except that an uninsulated section reports the bare pipe
+            // diameter if the factory was created with that choice.
             double dämmstärke = 0;
             double aussendurchmesser = 0;
             
@@ -178,6 +195,14 @@
                     // 150 mm; it stays 0 when there is no pipe product or no radius.
                     aussendurchmesser = (aussendurchmesserRadius.InMilliMeter + dämmstärke) * 2;
                 }
+            }
+            else if (_rohrdurchmesserBeiFehlenderDämmung
+                && dämmung is null
+                && produkt?.Aussendurchmesser.Radius is { } rohrRadius)
+            {
+                // Only for sections without any insulation: if there is insulation of unknown
+                // thickness, the bare pipe diameter would be too small, so the value stays 0.
+                aussendurchmesser = rohrRadius.InMilliMeter * 2;
             }
 
             // Vacuum sections use none of the fill-level, slope or flow-velocity rules below, so
